Moving a DynamicMaterial setting smoothly, for example fading an object out or dissolving it with the clip value, means calling the setters from a script every frame. Otherwise, with `_RefreshPropertyInUpdate` on, the script edits the fields and every setting is re-sent each frame. The component should be able to run such a transition itself:

- Grey, brightness, clip, alpha and the full colour can each be moved to a target over a given number of seconds.
- Running fades can be stopped and queried.
- A plain setter call wins over a running fade of that setting.
- The brightness offset the animator applies survives a brightness fade.

Today the component holds the settings as public fields and offers one setter per setting. Each setter stores the value, pushes only that setting into `m_dynamicShader` and reassigns the material through `m_RendererWrapper`. `Update` does nothing unless `_RefreshPropertyInUpdate` is set, and then it calls `Refresh`, which sends every setting again. A value can therefore only change instantly. Anything gradual has to be driven from outside, one setter call per frame. The alternative is to write the fields directly and rely on the full per-frame refresh, which also resends blend mode, shiny, mask and the atlas data that did not change.

Fading alpha, dissolving with `_Clip`, greying out or flashing brightness are the everyday uses of a material controller like this. I want the component to own these transitions. A caller then says "go to this value over this many seconds" and forgets about it.

I considered three places for the animation. The first is coroutines, but the component runs under `ExecuteInEditMode`, and coroutines need a caller that keeps the handle to stop them. The second is `DynamicMaterialAnimator`, but that class is built around brightness offsets and the shiny effect, and pushing generic fades into it would make every object that wants a fade carry that extra component. The third is `Update`, which already exists here and is where I put it.

I add a small private class that describes one running fade. It holds an active flag, a start value, a target, a duration and the elapsed time. Its step method adds the frame's delta and returns `Mathf.Lerp` of start and target at elapsed over duration. Once elapsed reaches the duration it returns the target exactly and turns itself off, so a fade always lands on the requested value rather than one frame short of it. There is one instance per setting: grey, brightness, clip and alpha. A fifth instance runs from 0 to 1 and serves as the blend factor for the RGB part of the colour.

Colour and alpha share `_Color`, so I keep them apart on purpose. The colour fade blends only r, g and b between the stored start and target colours. It keeps whatever alpha `_Color` has at that moment. Fading to a full colour also starts the alpha fade towards the target's alpha. This way a later alpha-only fade simply replaces the alpha part and leaves the hue change running. Both paths end in one `SetColor` on the shader and one on the wrapper per frame, matching what `SetColor` and `SetAlpha` do today.

The new per-frame work lives in a method that `Update` calls before the existing `_RefreshPropertyInUpdate` check. If nothing is fading it returns at once, so idle objects cost only a few flag reads. Otherwise it steps each active fade, writes the result into the public field and sends only that setting to the shader. It reassigns the material once at the end, and passes the colour to the wrapper only if colour or alpha moved. Writing the fields matters for two reasons. The inspector shows the current value, and a later `Refresh` (from `OnEnable` or the per-frame refresh) sends the in-between value instead of jumping back to an old one. Running the fades before the refresh means that, with both active, the refresh sends this frame's values.

Starting a fade needs some rules. A duration of zero or less has nothing to interpolate, so it goes straight through the matching setter. That also keeps the step method from dividing by zero, because a stored duration is always positive. Outside play mode I also apply the target at once through the setter. Under `ExecuteInEditMode`, `Update` only runs when the editor decides to repaint, and `Time.deltaTime` is not meaningful there. Starting a fade while the same setting is already fading restarts it from the current field value, so there is no jump.

A direct setter call is an explicit choice by the caller and has to win. Otherwise the next frame of the fade would silently overwrite it. So `SetGrey`, `SetClip` and `SetAlpha` stop their own fade, and `SetColor` stops both the colour and the alpha fade. `SetBrightness` stops the brightness fade only when `setVariable` is true. `SetBlendMode`, `SetContrast`, `SetShiny` and `SetMaskGui` have no fade and stay as they are. I also add a way to stop every fade at once and a read-only flag telling whether any fade is running, for callers that want to wait for one to finish.

Brightness is the delicate case. `DynamicMaterialAnimator` calls `SetBrightness(m_AddBrightness + _Brightness, false)` to show base plus offset without touching `_Brightness`. Later it resets with `SetBrightness(_Brightness, false)`. A brightness fade moves `_Brightness` itself. If it sent just `_Brightness`, the animator's offset would vanish until the animator next pushes its value, and it probably does not do that every frame. So when `setVariable` is false I now remember the difference between the shown value and `_Brightness`. The fade sends `_Brightness` plus that difference. A call with `setVariable` true clears the difference, because the shader then shows exactly `_Brightness`. `Refresh` also clears it, since it sends `_Brightness` without any offset. The animator's reset call produces a difference of 0 on its own.

Take the animator's documented case: base 0.2 with offset 0.5, so the shader shows 0.7 and the stored difference is 0.5. Then `FadeBrightness(-0.2f, 1f)` is called. Halfway through, `_Brightness` is 0.0 and the shader shows 0.5. At the end `_Brightness` is -0.2 and the shader shows 0.3. Without the difference the shader would show 0.0 halfway, dropping the offset. The lines that exist today cannot run this case at all. Reaching -0.2 gradually would take a caller invoking `SetBrightness` every frame, and each call with `setVariable` true would also wipe the shown offset.

Now an alpha example. `_Color` alpha is 1 and `FadeAlpha(0f, 0.5f)` runs with frames of 0.1 seconds. The steps show roughly 0.8, 0.6, 0.4, 0.2 and then exactly 0 once elapsed reaches 0.5, and the alpha fade turns itself off. If floating-point accumulation leaves elapsed a hair under 0.5 on the fifth frame, the value is a tiny positive alpha and the next frame lands on 0. Today the same call sequence would have to be `SetAlpha` five times from outside. With the default duration check, `FadeAlpha(0f, 0f)` behaves exactly like `SetAlpha(0f)`.

The fades use `Time.deltaTime`, so they follow `Time.timeScale` and pause when it is 0, like other gameplay motion. They also pause while the component is disabled, because `Update` does not run then. On re-enable, `OnEnable` sends the current mid-fade field values and the fade carries on. Targets are not clamped to the inspector ranges, in line with the existing setters, which do not clamp either. All fade methods use `m_dynamicShader` and `m_RendererWrapper` without checks, like the setters, so they need `Init` to have run. I mention that in their comment.

Three comments become inaccurate and need mending. The file header now has to mention fades. The `Update` summary must say that it advances fades before the optional full refresh. The `SetBrightness` summary has to say that the shown offset is remembered for brightness fades. The remaining behaviour is untouched: field defaults, what `Refresh` sends, the order of calls in the existing setters, and `OnDisable`/`OnDestroy`. The animator's calls compile and behave as before, except that a brightness fade now keeps their offset.

Tests in play mode should pin down several things. A fade reaches its target exactly and clears the running flag. A zero duration applies immediately. A setter call during a fade stops it and keeps the setter's value. A colour fade followed by an alpha fade ends with the target RGB and the new alpha. A brightness fade during an animator offset keeps shader brightness equal to field plus offset. A `Refresh` or a `setVariable` true call resets that offset to zero.

@@ -2,8 +2,10 @@
  * Holds shader settings for one GameObject and writes them into a DynamicShaderCore, whose
  * material then goes to the object's renderer through a RendererWrapper. OnEnable runs Init, which
  * creates both helpers if they are missing, then Refresh, which writes every setting at once. Each
- * public setter stores one value, sends only that setting and reassigns the material. OnDisable,
- * and OnDestroy once Init has run, restore the wrapper's default material.
+ * public setter stores one value, sends only that setting and reassigns the material. The fade
+ * methods move grey, brightness, clip, alpha or colour to a target over time instead, one step per
+ * Update in play mode. OnDisable, and OnDestroy once Init has run, restore the wrapper's default
+ * material.
  */
 using Assets.External_Assets.TSFX.core;
 using UnityEngine;
@@ -54,6 +56,65 @@
     /// </summary>
     private Color? m_Inicialized;
 
+    /// <summary>
+    /// One running transition of a single value from a start to a target over a duration in
+    /// seconds. The duration is always above 0; the last step returns the target exactly and ends it.
+    /// </summary>
+    private class SettingFade
+    {
+        public bool Active;
+        private float m_From;
+        private float m_To;
+        private float m_Duration;
+        private float m_Elapsed;
+
+        public void Start(float from, float to, float duration)
+        {
+            m_From = from;
+            m_To = to;
+            m_Duration = duration;
+            m_Elapsed = 0;
+            Active = true;
+        }
+
+        public void Stop()
+        {
+            Active = false;
+        }
+
+        public float Step(float deltaTime)
+        {
+            m_Elapsed += deltaTime;
+
+            if (m_Elapsed >= m_Duration)
+            {
+                Active = false;
+                return m_To;
+            }
+
+            return Mathf.Lerp(m_From, m_To, m_Elapsed / m_Duration);
+        }
+    }
+
+    private readonly SettingFade m_GreyFade = new SettingFade();
+    private readonly SettingFade m_BrightnessFade = new SettingFade();
+    private readonly SettingFade m_ClipFade = new SettingFade();
+    private readonly SettingFade m_AlphaFade = new SettingFade();
+
+    /// <summary>
+    /// Runs from 0 to 1 and blends only the RGB part of _Color between the two colours below;
+    /// alpha has its own fade.
+    /// </summary>
+    private readonly SettingFade m_ColorFade = new SettingFade();
+    private Color m_ColorFadeFrom;
+    private Color m_ColorFadeTo;
+
+    /// <summary>
+    /// Shown brightness minus _Brightness after SetBrightness(..., false), so a brightness fade keeps
+    /// an offset such as the animator's on top of the moving base.
+    /// </summary>
+    private float m_BrightnessOffset;
+
 
 
 
@@ -77,6 +138,7 @@
         m_dynamicShader.SetGrey(_Grey);
         m_dynamicShader.SetColor(_Color, _ForceColor);
         m_dynamicShader.SetBrightness(_Brightness);
+        m_BrightnessOffset = 0;
         m_dynamicShader.SetContrast(_Contrast);
         m_dynamicShader.SetShiny(_Shiny);
         m_dynamicShader.SetClip(_Clip);
@@ -102,6 +164,7 @@
 
     public void SetGrey(float grey)
     {
+        m_GreyFade.Stop();
         _Grey = grey;
 
         m_dynamicShader.SetGrey(_Grey);
@@ -110,6 +173,8 @@
 
     public void SetColor(Color color) 
     {
+        m_ColorFade.Stop();
+        m_AlphaFade.Stop();
         _Color = color;
 
         m_dynamicShader.SetColor(_Color, _ForceColor);
@@ -119,6 +184,7 @@
 
     public void SetAlpha(float alpha) 
     {
+        m_AlphaFade.Stop();
         _Color = new Color(_Color.r, _Color.g, _Color.b, alpha);
         m_dynamicShader.SetColor(_Color, _ForceColor);
         m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
@@ -128,13 +194,21 @@
     /// <summary>
     /// With setVariable false only the shader changes, and _Brightness keeps its base value.
     /// DynamicMaterialAnimator passes base plus offset this way: base 0.2 with offset 0.5 shows 0.7
-    /// while _Brightness stays 0.2.
+    /// while _Brightness stays 0.2. The difference, here 0.5, is remembered so a brightness fade keeps
+    /// showing it on top of the moving _Brightness; setVariable true ends any brightness fade and
+    /// clears the difference.
     /// </summary>
     public void SetBrightness(float brightnesss, bool setVariable = true) 
     {
         if (setVariable) 
         {
+            m_BrightnessFade.Stop();
             _Brightness = brightnesss;
+            m_BrightnessOffset = 0;
+        }
+        else
+        {
+            m_BrightnessOffset = brightnesss - _Brightness;
         }
          
         m_dynamicShader.SetBrightness(brightnesss);
@@ -151,6 +225,7 @@
 
     public void SetClip(float clip) 
     {
+        m_ClipFade.Stop();
         _Clip = clip;
         m_dynamicShader.SetClip(clip);
         m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
@@ -174,6 +249,91 @@
     public Material GetMaterial() 
     {
         return m_dynamicShader.GetMaterial();
+    }
+
+    /// <summary>
+    /// Fades move a setting to a target over duration seconds of game time, one step per Update.
+    /// A duration of 0 or less, or a call outside play mode, sets the target at once through the
+    /// matching setter. The matching setter, or a new fade of the same setting, ends a running fade.
+    /// Like the setters, they need Init to have run.
+    /// </summary>
+    public void FadeGrey(float grey, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            SetGrey(grey);
+            return;
+        }
+
+        m_GreyFade.Start(_Grey, grey, duration);
+    }
+
+    public void FadeBrightness(float brightness, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            SetBrightness(brightness);
+            return;
+        }
+
+        m_BrightnessFade.Start(_Brightness, brightness, duration);
+    }
+
+    public void FadeClip(float clip, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            SetClip(clip);
+            return;
+        }
+
+        m_ClipFade.Start(_Clip, clip, duration);
+    }
+
+    public void FadeAlpha(float alpha, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+
+        m_AlphaFade.Start(_Color.a, alpha, duration);
+    }
+
+    public void FadeColor(Color color, float duration)
+    {
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            SetColor(color);
+            return;
+        }
+
+        m_ColorFadeFrom = _Color;
+        m_ColorFadeTo = color;
+        m_ColorFade.Start(0, 1, duration);
+        m_AlphaFade.Start(_Color.a, color.a, duration);
+    }
+
+    /// <summary>
+    /// Ends every running fade, leaving each setting at the value it has reached.
+    /// </summary>
+    public void StopFades()
+    {
+        m_GreyFade.Stop();
+        m_BrightnessFade.Stop();
+        m_ClipFade.Stop();
+        m_AlphaFade.Stop();
+        m_ColorFade.Stop();
+    }
+
+    public bool IsFading
+    {
+        get
+        {
+            return m_GreyFade.Active || m_BrightnessFade.Active || m_ClipFade.Active
+                || m_AlphaFade.Active || m_ColorFade.Active;
+        }
     }
 
     void OnEnable()
@@ -227,11 +387,71 @@
     }
 
     /// <summary>
-    /// Re-sends every setting each frame, so field changes made without the setters also reach the
-    /// shader.
+    /// Applies one step of every running fade to its field, sends only the settings that moved and
+    /// reassigns the material once.
+    /// </summary>
+    private void UpdateFades()
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        bool colorChanged = false;
+
+        if (m_GreyFade.Active)
+        {
+            _Grey = m_GreyFade.Step(deltaTime);
+            m_dynamicShader.SetGrey(_Grey);
+        }
+
+        if (m_BrightnessFade.Active)
+        {
+            _Brightness = m_BrightnessFade.Step(deltaTime);
+            m_dynamicShader.SetBrightness(_Brightness + m_BrightnessOffset);
+        }
+
+        if (m_ClipFade.Active)
+        {
+            _Clip = m_ClipFade.Step(deltaTime);
+            m_dynamicShader.SetClip(_Clip);
+        }
+
+        if (m_ColorFade.Active)
+        {
+            Color rgb = Color.Lerp(m_ColorFadeFrom, m_ColorFadeTo, m_ColorFade.Step(deltaTime));
+            _Color = new Color(rgb.r, rgb.g, rgb.b, _Color.a);
+            colorChanged = true;
+        }
+
+        if (m_AlphaFade.Active)
+        {
+            _Color = new Color(_Color.r, _Color.g, _Color.b, m_AlphaFade.Step(deltaTime));
+            colorChanged = true;
+        }
+
+        if (colorChanged)
+        {
+            m_dynamicShader.SetColor(_Color, _ForceColor);
+        }
+
+        m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
+
+        if (colorChanged)
+        {
+            m_RendererWrapper.SetColor(_Color);
+        }
+    }
+
+    /// <summary>
+    /// Advances running fades first. Then, with _RefreshPropertyInUpdate set, re-sends every setting
+    /// each frame, so field changes made without the setters also reach the shader.
     /// </summary>
     private void Update()
     {
+        UpdateFades();
+
         if (_RefreshPropertyInUpdate)
         {
             Refresh();
